The store's offer list does not hold its place. Every store or in-app update throws the list back to the left while the player is browsing. A request to show a particular offer works only on tab 7, where it jumps to one end or the other, so a middle offer can stay off screen.

Updates should leave the list where it is. Opening the store or changing tab still starts at the left. A requested offer should glide into view on any tab, even if it arrives a few seconds late. Unknown offers should leave the list alone. A newer request, a tab change or closing the store should drop the old request.

The list moves in two places today, and both move it badly. OnTabSelected sets horizontalNormalizedPosition to 0 whenever its body runs, and Refresh always reaches that body because it passes true for forceRefresh. ScrollToId is the other mover, and it only knows two destinations, 0.0f and 1.0f.

The first one hurts browsing. OnEnable asks for fresh store data and then draws at once from the cache, so a second Refresh normally comes when the reply is broadcast. If the player has scrolled to 0.6 by then, the same tab is redrawn and the list goes to 0. Nothing the player did explains that jump, and any later store or in-app update repeats it.

The second one hurts the people who are sent to a specific offer. HideoutController starts ScrollToId with an item ID, so the intent is clearly to show that item. Yet the code checks that CategorySelected is 7 and otherwise does nothing. On tab 7 it divides the index by the count and compares the result with 0.5, which only says which half of the list the item is in.

Take ten offers of equal width in a viewport that shows three. An offer at index 4 gives 0.4, so the present lines choose 0.0 and the player sees indices 0 to 2, without the offer. An ID that is not in the list gives index -1, hence -0.1, and the list is sent to the left for no reason. The two faults also combine: a reply that lands after the scroll undoes it through the forced redraw.

For the redraw, the smallest correct rule is to reset only when the index differs from CategorySelected. I consider saving the normalised position and writing it back after the redraw, but that has to wait for the layout to settle, and a normalised value means a different offer once the count changes. Simply not touching the position leaves the content where it is, and the ScrollRect can pull it back by itself if the list becomes shorter.

That rule alone would change what reopening does. A popup that is hidden and shown again with the same tab goes through a forced redraw of the current category, which no longer resets anything. Opening at the left is sensible and is what happens now, so OnEnable has to do that reset itself, before its first Refresh. On the very first opening CategorySelected is 0, the index differs, and the tab change resets it anyway.

For the offer, I want a position that surely contains it without depending on element geometry. Dividing the index by the count minus one does this when the offers are equally wide: the first maps to 0, the last to 1, and every one between them falls fully inside the viewport as long as the viewport is at least one offer wide. In the example, index 4 gives 4/9, about 0.444. Ten widths less three leaves seven hidden, so the view starts about 3.11 widths in and ends about 6.11, and the offer occupying 4 to 5 is inside it. Offers of very different widths would make this approximate, but still far closer than choosing an end. A single offer needs its own answer, 0, because the divisor would be zero.

Measuring the element's RectTransform is the obvious alternative. It would be exact for uneven widths, but it relies on how DataList orders and reuses its elements and on the layout having been rebuilt, and I would have to check both. The index in ItemData is what the present code already trusts, so I stay with it.

I move there over 0.35 seconds with Mathf.SmoothStep instead of jumping. Besides looking better, it gives the layout a few frames to catch up when the offer has only just appeared. The target is worked out again on each frame, so a redraw in the middle of the glide that changes the order or the count still ends at the right place. StopMovement is called on each step so leftover inertia does not pull against the glide. Since SmoothStep clamps its last argument, the final step lands exactly on the target.

The one second pause stays, because callers may still be choosing the tab during it, and I read CategorySelected only afterwards. What the pause cannot guarantee is that the store reply has come. So if the offer is missing, the coroutine keeps looking for up to four more seconds, and then gives up without moving the list. The list from GetItemsForCategory may probably be null for an empty category, so the lookup treats null as not found where the present code would fail on Count. The cost of waiting is that a player who scrolls in that time is still taken to the offer when it arrives; I accept that for a short window, since the request was made on purpose.

Because the coroutine now lives longer and runs on the caller, it needs a way to end. StopCoroutine is a poor fit, as the popup does not own the coroutine that HideoutController starts. A counter does it: each ScrollToId takes the next number, OnDisable moves the number on, and the loops continue only while their number is the latest and the category has not changed. The scrollRect check that exists today moves into the same condition, so a destroyed popup is never touched. The signature of ScrollToId stays as it is, and so does that of OnTabSelected, which other popups call with just an index.

One limit remains. If a reply arrives after the glide has finished and puts new offers ahead of the requested one, the list keeps its offset and the offer slides along. Chasing it for as long as the tab is open would fight with the player's own scrolling, which is the very complaint here, so I stop once the glide is done.

Tests should pin the rules more than the animation. Redrawing the current tab with the list at 0.6 leaves the position untouched, while choosing another tab or enabling the popup again gives 0. With ten offers, a request for index 4 ends at 4/9 on tab 7 and on any other tab, index 9 ends at 1, and an unknown ID never moves the list. An offer that appears two seconds after the pause is still reached. Finally, a second request, a tab change during the glide and disabling the popup must each stop the earlier request.

@@ -2,7 +2,8 @@
  * Drives the store screen: on enable it requests fresh store data, listens for store and in-app
  * updates, and redraws tabs and offers from StoreManager's cache. OnTabSelected marks the matching
  * tab button and fills the offer list for that category, sorted by priority. The first Refresh
- * runs on whatever is cached; the broadcast after the new reply triggers another.
+ * runs on whatever is cached; the broadcast after the new reply triggers another, which leaves the
+ * offer list where the player has scrolled it. ScrollToId brings one offer of the open tab into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,28 @@
 
     bool rememberStoreTab = false;
 
+    /// <summary>
+    /// Seconds the list takes to glide to a requested offer.
+    /// </summary>
+    const float SCROLL_TIME = 0.35f;
+
+    /// <summary>
+    /// Seconds ScrollToId keeps looking for an offer that is not in the list yet.
+    /// </summary>
+    const float ITEM_WAIT_TIME = 4.0f;
+
+    /// <summary>
+    /// Number of the latest scroll request; a running ScrollToId with an older number stops.
+    /// </summary>
+    int scrollRequest = 0;
+
     public static string ResourcePath {
         get { return "Store Popup"; }
     }
 
     void OnEnable() {
+        // Refresh keeps the scroll position, so a reopened popup is put back to the left here.
+        scrollRect.horizontalNormalizedPosition = 0;
         Managers.Store.GetStoreData();
         Messenger.AddListener("UPDATED_DATA_IAP", Refresh);
         Messenger.AddListener("UPDATED_DATA_STORE", Refresh);
@@ -43,9 +61,11 @@
     }
 
     /// <summary>
-    /// Listeners are removed here so a hidden popup does not redraw.
+    /// Listeners are removed here so a hidden popup does not redraw; a scroll request still under
+    /// way is dropped, so it cannot move the list the next time the popup opens.
     /// </summary>
     void OnDisable() {
+        scrollRequest++;
         Messenger.RemoveListener("UPDATED_DATA_IAP", Refresh);
         Messenger.RemoveListener("UPDATED_DATA_STORE", Refresh);
     }
@@ -53,18 +73,23 @@
     void Refresh() {
         StoreSections.Populate(Managers.Store.StoreCategories);
         ItemData = Managers.Store.GetItemsForCategory(CategorySelected);
-        // The selected tab is kept; category 1, the featured tab, is the first one shown.
+        // The selected tab and its scroll position are kept; category 1, the featured tab, is the
+        // first one shown.
         OnTabSelected(rememberStoreTab || CategorySelected > 0 ? CategorySelected : 1, true);
         gemElement.Populate(Managers.Inventory.GetItem(4));
     }
 
     /// <summary>
     /// Unless forced, selecting the current tab does nothing; the button list is rebuilt from the
-    /// section elements each time, since Refresh repopulates them.
+    /// section elements each time, since Refresh repopulates them. A different tab starts at the
+    /// left; a forced redraw of the current one does not move the list.
     /// </summary>
     public void OnTabSelected(int index, bool forceRefresh = false) {
         if (forceRefresh || CategorySelected != index) {
-            scrollRect.horizontalNormalizedPosition = 0;
+            if (CategorySelected != index) {
+                scrollRect.horizontalNormalizedPosition = 0;
+            }
+
             Buttons.Clear();
 
             for (int i = 0; i < StoreSections.Count; i++) {
@@ -84,19 +109,43 @@
     }
 
     /// <summary>
-    /// Waits one second, then on tab 7 scrolls to the end nearer the item: index 3 of 10 gives 0.3
-    /// and the left end, index 6 the right; an unknown ID gives -1 and the left.
+    /// Waits one second, then glides to the item in the open tab, giving it a few more seconds to
+    /// arrive with new store data. An ID that never turns up leaves the list where it is. A newer
+    /// request, a change of tab or hiding the popup ends the scroll.
     /// </summary>
     public IEnumerator ScrollToId(int itemId) {
+        int request = ++scrollRequest;
+
         yield return new WaitForSeconds(1.0f);
 
-        if (CategorySelected == 7) {
-            if (scrollRect) {
-                int totalItems = ItemData.Count;
-                int itemIndex = ItemData.FindIndex(item => (item.ID == itemId));
+        // Read only now, since the caller may pick the tab during the wait.
+        int category = CategorySelected;
+        float waitLeft = ITEM_WAIT_TIME;
 
-                scrollRect.horizontalNormalizedPosition = (float) itemIndex / (float) totalItems < 0.5f ? 0.0f : 1.0f;
+        while (IsScrollWanted(request, category) && FindItemIndex(itemId) < 0 && waitLeft > 0) {
+            waitLeft -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (!IsScrollWanted(request, category)) {
+            yield break;
+        }
+
+        float start = scrollRect.horizontalNormalizedPosition;
+        float elapsed = 0;
+
+        while (IsScrollWanted(request, category) && elapsed < SCROLL_TIME) {
+            // Looked up every frame, since a Refresh may reorder the offers during the glide.
+            int itemIndex = FindItemIndex(itemId);
+
+            if (itemIndex < 0) {
+                yield break;
             }
+
+            elapsed += Time.deltaTime;
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, GetScrollPosition(itemIndex), elapsed / SCROLL_TIME);
+            yield return null;
         }
     }
 
@@ -112,6 +161,22 @@
         }
     }
 
+    bool IsScrollWanted(int request, int category) {
+        return scrollRect && request == scrollRequest && category == CategorySelected;
+    }
+
+    int FindItemIndex(int itemId) {
+        return ItemData != null ? ItemData.FindIndex(item => (item.ID == itemId)) : -1;
+    }
+
+    /// <summary>
+    /// Spreads the offers evenly from 0 to 1, which keeps equally wide ones fully in view: index 3
+    /// of 10 gives 3/9, the last one 1.
+    /// </summary>
+    float GetScrollPosition(int itemIndex) {
+        return ItemData.Count > 1 ? (float) itemIndex / (float) (ItemData.Count - 1) : 0.0f;
+    }
+
     public void RememberStoreTab() {
         rememberStoreTab = true;
     }
